The achievement asset is tuned by hand in the inspector, and nothing catches a mistake. A threshold or required completion count can be negative. A thaler or difficulty can be listed twice, and then the lookups take the first entry and quietly ignore the rest. A thaler amount of -1 cannot be told apart from "no mapping". Designers should be told about these entries the moment they edit the asset, and meaningless negative values should be corrected automatically. The achievement checks that run during play must keep giving the same results.

The asset holds a list of hare thaler configurations and one bee thaler configuration. The bee part has three plain integer thresholds, `modulesFinished`, `consecutiveDaysPlayed` and `vocabulariesUnlocked`, and two lists. One maps each thaler to an amount; the other maps each difficulty to a number of completed games. Two lookups read those lists, and both stop at the first matching entry. `GetThalerAmount` returns -1 when no mapping exists. `GetGameCompletionsRequiredByDifficulty` returns 0 for an unlisted difficulty. Nothing in the class looks at what the designer actually typed.

That leaves three kinds of bad entry that pass silently. The first is negative numbers. A negative threshold or a negative `CompletedGames` is not harmful, but it is meaningless. The achievement manager compares with a strict less-than, for example the completed module count against `GetModulesFinished()`. With a threshold of -3 and two modules done, `2 < -3` is false; with 0 it is `2 < 0`, also false. A negative value behaves exactly like zero, so it only misleads whoever reads the asset later.

The second kind is duplicates. Say `gamesCompleted` lists Hard with 5 and then Hard with 10. `GetGameCompletionsRequiredByDifficulty(Hard)` returns 5. The manager, though, walks every entry of `GetGamesCompletedPerDifficultyMapping()` and checks each one, so in practice both must be met and 10 is what counts. Two readers of the same data disagree. For thalers, a second mapping for the same thaler is simply never read by `GetThalerAmount`.

The third kind is a negative thaler amount. An amount of -1 is returned by `GetThalerAmount` exactly as a missing mapping is, and the doc comment already tells callers to treat -1 as missing. Any negative amount makes no sense as a reward.

The natural hook is `OnValidate` on the ScriptableObject. Unity calls it when the asset loads in the editor and after every inspector change, so feedback comes right when the designer makes the mistake. Since `BeeThalerConfiguration` is a plain serializable class with no lifecycle of its own, I give it a public `Validate(Object context)` method and call it from `AchievementConfiguration.OnValidate`. The context is the asset, so clicking the warning in the console selects it. `Object` here resolves to `UnityEngine.Object`, because only `UnityEngine` and `System.Collections.Generic` are imported.

I considered rejecting or removing duplicate entries instead of warning. That would throw away data the designer may still be rearranging. It would also change which requirement the manager enforces, since the manager reads every entry. Reordering or dropping entries is the designer's call, so duplicates only produce a warning. Negative thresholds and negative `CompletedGames` are different: raising them to zero has no effect on any comparison during play, as the example shows, so I clamp those with `Mathf.Max` and by assigning the field. Negative thaler amounts I only warn about. I don't know whether `ThalerMapping` is a class or a struct, and writing through the foreach variable would not compile if it were a struct. Reading `mapping.thaler` and `mapping.amount` is already done in the same way in `GetThalerAmount`, so reading them is safe.

Duplicates are found with a `HashSet` per list, using the return value of `Add`. That works whatever `AchievementThaler` and `Difficulty` are, as long as equality behaves the way the existing `==` comparisons assume, and they are probably enums. Serialized list entries of a serializable class are never null after Unity deserializes them, so I add no null handling. The hare thaler list is left alone, because nothing here tells me which of its fields could be checked. Validation happens only in the editor. Getters, return values, the -1 and 0 fallbacks, and the serialized layout all stay as they are. The header comment and the two lookup doc comments get a sentence each pointing at the validation, and the existing statements in them remain true.

A test should build a `BeeThalerConfiguration` through serialization or reflection with `modulesFinished` set to -3 and a `DifficultyCompletionsMapping` with `CompletedGames` -2. After `Validate`, both should read 0 through `GetModulesFinished()` and the mapping list. It should also list Hard twice (5, then 10) and expect one warning, with `GetGameCompletionsRequiredByDifficulty(Hard)` still returning 5. Finally, a thaler amount of -1 should produce a warning while `GetThalerAmount` still returns -1.

@@ -3,7 +3,9 @@
  * and one bee thaler configuration. The bee configuration holds thresholds for finished modules,
  * consecutive play days and unlocked vocabularies, plus a thaler-to-amount list and the game
  * completions required per difficulty. The list getters return the serialized lists themselves, so
- * a caller that changes them changes the asset's data.
+ * a caller that changes them changes the asset's data. Whenever the asset is edited in the editor,
+ * the bee configuration is validated: negative thresholds and required completions are raised to
+ * zero, and repeated or negative mappings are reported as warnings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 
         public List<ModuleHareThalerConfiguration> GetHareThalerAchievementConfigurations() { return hareThalerConfigurations; }
         public BeeThalerConfiguration GetBeeThalerAchievementConfiguration() { return beeThalerConfiguration; }
+
+        private void OnValidate()
+        {
+            beeThalerConfiguration.Validate(this);
+        }
     }
 
     [System.Serializable]
@@ -41,10 +48,42 @@
         [SerializeField]
         private List<DifficultyCompletionsMapping> gamesCompleted = new List<DifficultyCompletionsMapping>();
 
+        /// <summary>
+        /// Called by the owning asset whenever it is edited. Raises negative thresholds and negative
+        /// required completions to zero, which the achievement checks already treat alike, and warns
+        /// about entries the lookups below would ignore or misread: thalers or difficulties listed
+        /// more than once, and negative thaler amounts.
+        /// </summary>
+        public void Validate(Object context)
+        {
+            modulesFinished = Mathf.Max(0, modulesFinished);
+            consecutiveDaysPlayed = Mathf.Max(0, consecutiveDaysPlayed);
+            vocabulariesUnlocked = Mathf.Max(0, vocabulariesUnlocked);
+
+            HashSet<AchievementThaler> seenThalers = new HashSet<AchievementThaler>();
+            foreach (ThalerMapping mapping in thalerAmounts)
+            {
+                if (!seenThalers.Add(mapping.thaler))
+                    Debug.LogWarning("Thaler " + mapping.thaler + " is mapped more than once; only the first amount is used.", context);
+                if (mapping.amount < 0)
+                    Debug.LogWarning("Thaler " + mapping.thaler + " has a negative amount (" + mapping.amount + "); -1 reads as a missing mapping.", context);
+            }
+
+            HashSet<Difficulty> seenDifficulties = new HashSet<Difficulty>();
+            foreach (DifficultyCompletionsMapping mapping in gamesCompleted)
+            {
+                if (mapping.CompletedGames < 0)
+                    mapping.CompletedGames = 0;
+                if (!seenDifficulties.Add(mapping.Difficulty))
+                    Debug.LogWarning("Difficulty " + mapping.Difficulty + " is listed more than once; GetGameCompletionsRequiredByDifficulty uses only the first entry.", context);
+            }
+        }
+
         public List<ThalerMapping> GetThalerAmountMappings() { return thalerAmounts; }
         /// <summary>
         /// Returns the amount from the first mapping for that thaler; -1 means no mapping exists,
-        /// so callers must treat it as missing rather than as an amount.
+        /// so callers must treat it as missing rather than as an amount. Validate warns about
+        /// repeated thalers and negative amounts.
         /// </summary>
         public int GetThalerAmount(AchievementThaler thaler)
         {
@@ -62,7 +101,8 @@
         public List<DifficultyCompletionsMapping> GetGamesCompletedPerDifficultyMapping() { return gamesCompleted; }
         /// <summary>
         /// Returns the completions of the first mapping for the difficulty, or 0 when none is
-        /// listed, so an unlisted difficulty reads as a requirement of zero.
+        /// listed, so an unlisted difficulty reads as a requirement of zero. Validate warns when a
+        /// difficulty is listed more than once.
         /// </summary>
         public int GetGameCompletionsRequiredByDifficulty(Difficulty difficulty)
         {
